When sending the box data to the server fails, the game marks it as unsent and should fall back on the locally recorded slots, open types and open time at the next start. That record only reaches disk on a normal quit or an unrelated save, so a crash or forced kill loses it, or leaves an outdated mark or outdated slots behind. The player then sees wrong boxes. An unsent box record, and the clearing of its mark, must survive an abrupt end. Stored keys, values and defaults must stay as they are, and ordinary box updates should not cause extra disk writes.

BoxDateSendCheck exists for the case where the box data could not be delivered. BoxManager tests it for 1 and, when it matches, takes the slot states, open types and open time from SaveData as local data. So these values matter precisely when something has gone wrong, and they have to be readable in a later run of the game, not only in the one that wrote them.

Today the four writers involved only call PlayerPrefs.SetInt or PlayerPrefs.SetString. That updates the preferences Unity holds in memory, and the comment in the CoinCount getter already spells out the consequence: nothing reaches disk until Unity flushes, for instance on a normal quit, or until some other code calls Save. A crash, or the system killing the process, discards whatever has been written since the last flush. A failed send and an abrupt end can easily fall in the same session, for example when a player gives up on a hanging connection and kills the app.

Take a fresh install where slot 0 is recorded as 3, an open time is stored, and BoxDateSendCheck then goes from its unset 0 to 1. If the process is killed before any flush, the next start reads BoxDateSendCheck as 0 and slot 0 as 0. The local fallback is never chosen, and the record it needs is gone as well. With the new setter, the move from 0 to 1 calls PlayerPrefs.Save, so the next start reads 1 for the mark, 3 for slot 0, and the stored time.

The opposite move matters as much. Suppose 1 is on disk from an earlier failure, the send finally succeeds, and the mark goes to 0. If that 0 stays in memory only and the process dies, the next start still reads 1 and prefers local data that may by then be older than what the server holds. For that reason the setter flushes on every change of the value, not just when it becomes 1.

Flushing in the mark's setter alone is not enough. If the mark is already 1 and slot 2 then goes from 5 to 0, writing 1 to the mark again changes nothing and so flushes nothing. A kill at that point leaves 1 on disk together with the old 5, and the next start trusts the wrong slot. I also do not know whether BoxManager records the slots before or after it sets the mark; that still has to be checked there, and I prefer a solution that holds for both orders.

So the slot state, the open type and the open time each flush after their own write, but only while BoxDateSendCheck is 1. If the slots are recorded first, they wait in memory and the change of the mark carries them to disk, because Save writes all preferences at once. If the mark comes first, each later box write flushes itself. Either way, once the mark is 1 and the writes are finished, disk and memory agree on the box data.

The obvious alternative is to call PlayerPrefs.Save in every setter. I reject it because Save is a synchronous write of the whole preference store, and some values are probably written in loops; HomeManager, for one, records character experience with an index. BoxManager likewise records its slots by index. Paying for a disk write per slot on every ordinary update would risk visible hitches for data the server has already accepted. Asking callers to flush instead would spread the rule over code that should not need to know it.

I also compare with the stored value before writing, and flush only when it differs. Without that, re-recording an unchanged set of boxes during a pending send would hit the disk once per slot and once per open type. Skipping is safe because the value in question is either already on disk or equal to what an absent key reads. Recording 0 into a slot that was never set, for example, still performs the SetInt, but a lost 0 reads back as 0 anyway. The SetInt itself is never skipped, so the in-memory behaviour stays identical.

The condition tests for exactly 1, as BoxManager does, rather than for any nonzero value. Should a caller ever store something else in the mark, the change is still flushed, but the slot writers do not treat it as pending. The keys, the value types and the defaults of 0 and the empty string stay put, so existing saves read as before and every present call compiles unchanged.

Two limits remain. When the mark is set first, a kill between two slot writes can leave some slots new and others old; that window is short, and closing it would need one combined write, which the present call shape does not offer. Also, because Save is not selective, other unsaved preferences such as the coin count reach disk at the same moment. That is harmless in itself, but it is a change in timing, and the CoinCount comment, which claims that setters never call Save, has to be corrected along with it.

A test inside one process cannot really prove durability, since reads come from memory whether or not a flush has happened. What an automated test can pin down is that all four members still return what was written, that unset ones still read 0 or the empty string, and that the result is the same with the mark at 0 and at 1.

The durability itself needs a check on a device that ends the process abruptly. The cases worth covering are slots recorded and then the mark set to 1; the mark set to 1 and then the slots recorded; a slot changed while the mark is already 1; and the mark cleared to 0. After each, a restart should read exactly the last values written. A profiler pass over an ordinary update with the mark at 0 should show no Save coming from these members.

@@ -6,6 +6,8 @@
  * Missing keys fall back to the default passed to GetInt or GetFloat, which is 0 unless a member
  * says otherwise. A few members read through to other classes instead of PlayerPrefs, and
  * ScoreAverageGet combines ten score slots into one average.
+ * Writes normally stay in memory until Unity flushes PlayerPrefs. The box data that stands in for
+ * a failed send is the exception: it is flushed here, so it survives a crash or a forced kill.
  */
 using UnityEngine;
 
@@ -46,9 +48,10 @@
     const string CoinCountSave = "CoinCountSave";
     static public int CoinCount
     {
-        // Getter and setter map one-to-one onto a single PlayerPrefs key. Setters do not call
-        // PlayerPrefs.Save, so writes reach disk when Unity flushes PlayerPrefs, such as on a
-        // normal quit or a Save call made elsewhere.
+        // Getter and setter map one-to-one onto a single PlayerPrefs key. Setters like this one do
+        // not call PlayerPrefs.Save, so writes reach disk when Unity flushes PlayerPrefs, such as
+        // on a normal quit or a Save call made elsewhere. Only BoxDateSendCheck and the box data
+        // that belongs to it flush by themselves.
         get { return PlayerPrefs.GetInt(CoinCountSave, 0); }
         set { PlayerPrefs.SetInt(CoinCountSave, value); }
     }
@@ -348,11 +351,39 @@
 
 
     const string BoxDateSendCheckSave = "BoxDateSendCheckSave";
+    /// <summary>
+    /// Value of BoxDateSendCheck while the last box data has not reached the server.
+    /// </summary>
+    const int BoxDateSendPending = 1;
+    /// <summary>
+    /// 1 means the last box send failed and the box data recorded here is to be used at the next
+    /// start. A change of this value is flushed to disk at once, in both directions: a lost 1
+    /// would drop the local record, and a lost 0 would bring an outdated one back.
+    /// </summary>
     static public int BoxDateSendCheck
     {
         get { return PlayerPrefs.GetInt(BoxDateSendCheckSave, 0); }
-        set { PlayerPrefs.SetInt(BoxDateSendCheckSave, value); }
-    }
+        set
+        {
+            // Save writes all of PlayerPrefs, so slots and times recorded before this change go to
+            // disk together with it.
+            bool changed = BoxDateSendCheck != value;
+            PlayerPrefs.SetInt(BoxDateSendCheckSave, value);
+            if (changed) PlayerPrefs.Save();
+        }
+    }
+    /// <summary>
+    /// Called after each write of box data. While a send is pending the data on disk must match
+    /// what was last recorded, whether the caller sets BoxDateSendCheck before or after the slots.
+    /// Otherwise nothing is flushed, so ordinary box updates cost no disk write.
+    /// </summary>
+    static void BoxDataFlushIfPending(bool changed)
+    {
+        if (!changed) return;
+        if (BoxDateSendCheck != BoxDateSendPending) return;
+        PlayerPrefs.Save();
+    }
+
     const string BoxSlotStateSave = "BoxSlotStateSave";
     /// <summary>
     /// Per-box-slot values are keyed by appending the slot number, and unset slots read 0.
@@ -364,7 +395,10 @@
     static public void BoxSlotStateRecord(int slotNumber, int value)
     {
         // Overwrites the slot's previous state; slot numbers are not range-checked here.
+        // The old state is compared first, so recording an unchanged slot does not flush.
+        bool changed = BoxSlotStateLoad(slotNumber) != value;
         PlayerPrefs.SetInt(BoxSlotStateSave + slotNumber, value);
+        BoxDataFlushIfPending(changed);
     }
 
     const string BoxSlotOpenTypeSave = "BoxSlotOpenTypeSave";
@@ -374,7 +408,10 @@
     }
     static public void BoxSlotOpenTypeRecord(int slotNumber, int value)
     {
+        // Flushed under the same rule as the slot state, since both are read back together.
+        bool changed = BoxSlotOpenTypeLoad(slotNumber) != value;
         PlayerPrefs.SetInt(BoxSlotOpenTypeSave + slotNumber, value);
+        BoxDataFlushIfPending(changed);
     }
 
     const string BoxOpenTimeSave = "BoxOpenTimeSave";
@@ -384,7 +421,13 @@
     static public string BoxOpenTime
     {
         get { return PlayerPrefs.GetString(BoxOpenTimeSave, string.Empty); }
-        set { PlayerPrefs.SetString(BoxOpenTimeSave, value); }
+        set
+        {
+            // Part of the same local record as the slots, so it follows their flush rule.
+            bool changed = BoxOpenTime != value;
+            PlayerPrefs.SetString(BoxOpenTimeSave, value);
+            BoxDataFlushIfPending(changed);
+        }
     }
 
     /// <summary>
